The event handlers in SubscribeManager are hard to read. Each one passes its event arguments to the dispatcher through a typed parameter, but the body then mostly ignores that parameter and uses the outer variable, so two names stand for one object. The yes/no prompts also spell out a plain comparison as an if/else, and the chat notification is written twice. Please make each handler say directly what it shows or asks, with one name for the arguments. Notifications, prompts, recorded answers, threading and public members must stay exactly as they are.

All five event handlers have the same shape. The outer lambda receives oo and ee, calls control.Dispatcher.Invoke with an Action typed on the event arguments, and passes ee as the delegate's argument. Inside, the inner lambda names that argument ev. So the value is handed over properly through the parameter, and it is also captured by the closure as ee.

The bodies then use the two names unevenly. The announcement handler and both chat handlers never read ev at all. The two confirmation handlers read ev.Message for the question and then write the answer to ee.Confirmed. This works only because ev and ee refer to the same object, and the remote-assistance handler needs a comment to say so. When a comment has to explain that two variables are one thing, the code should simply have one variable.

The confirmation handlers carry a second awkwardness. Each compares the result of ScpMessageBox.Show with MessageBoxResult.Yes and then assigns true in one branch and false in the other. The comparison already is the value being stored. In the document handler the branches also both assign CurrentUserId from userId, so a reader has to compare them to learn that this assignment does not depend on the answer.

I want each body to become a small named private method that takes the event arguments as its only view of the event. The handlers then shrink to one dispatcher call that names the method. ShowAnnouncement, ShowChatMessage, ConfirmRemoteRequest and ConfirmDocumentRequest say what happens, and the delegate's argument is really used. ShowChatMessage serves both chat subscriptions, because their bodies are identical today.

The obvious alternative is to keep the closure and drop the parameter, using a plain Action with no arguments. It is shorter, but I am wary of it. Newer framework versions have a Dispatcher.Invoke overload that takes an Action directly, and it treats exceptions thrown by the callback differently from the overload taking a Delegate and an argument array. Keeping a typed Action plus arguments stays on the overload used now, so a failure inside a prompt or notification surfaces just as it does today.

The document prompt needs one more value than the others, namely the subscribing userId. I pass it as a second argument through an Action with two type parameters, instead of leaving this one handler as a closure. The argument array of Invoke takes it without trouble, and a null userId is passed along as null, just as the capture does now. All five dispatcher calls then read the same way.

The yes/no question itself goes into AskYesNo, which takes the request and the resource key of the caption and returns a bool. The two prompts differ only in that key, RemoteRequest or DocumentRequest, so the key is the natural parameter. I let it accept the whole ConfirmRequestEventArgs and read Message inside, which keeps that expression as it stands and needs no claim about the property's type. The caption is still looked up when the prompt opens, and a missing key still yields a null caption.

Take a remote request whose Message is "Allow control?" and a user who clicks No. Under the present code Show returns MessageBoxResult.No, the condition is false, and the else branch sets Confirmed to false. Under the new code AskYesNo evaluates the same comparison to false, and ConfirmRemoteRequest stores that false. If the box returns anything else that is not Yes, such as None, both forms again give false.

Take a document request handled for userId "u1" and a user who clicks Yes. Today the first branch sets Confirmed to true and then CurrentUserId to "u1"; a refusal sets Confirmed to false and CurrentUserId to "u1". The new method stores the comparison result and then assigns CurrentUserId unconditionally, which gives the same two pairs in the same order. If the message box throws, neither property is written, before or after.

The notifications are a direct transfer. An announcement with Title "Notice" and Content "Maintenance" still calls Show with those two texts, the Announcement type name and an empty string. A chat message still passes its Title, Message, the Chat type name and the sender's UserId. The comment about the differing last argument moves along with the announcement call, because that is where the empty string now stands.

The threading contract matters most in the confirmation case. The code that raises ConfirmRequest probably reads Confirmed as soon as the event returns, so the call must remain the synchronous Invoke and must not become BeginInvoke. I keep the comment that explains this and cut only its last sentence about ev and ee, which would be false once ev is gone.

Moving the bodies into methods with declared parameter types assumes that the events deliver those same argument types. The existing code already passes ee to delegates typed on them, so that almost certainly holds, and the compiler settles the property accesses. The new methods are private and no public member changes name or signature, so callers of SubscribeChat and SubscribeDocument should notice nothing. The methods read _messageNotificationWindowService when they run, as the lambdas do, so replacing that public field later still takes effect.

A test can replace _messageNotificationWindowService with a recording fake, raise the announcement and chat events, and check the four arguments of each Show call, above all the empty string against the UserId. The prompts go through a static message box, so they are harder to automate. A manual check should cover Yes and No for both request kinds, confirming that Confirmed follows the answer and that CurrentUserId is set for a document request either way.

@@ -42,6 +42,53 @@
         }
 
         /// <summary>
+        /// Shows an announcement notification. Runs on the dispatcher thread.
+        /// </summary>
+        private void ShowAnnouncement(AnnouncementMessageEventArgs announcement)
+        {
+            // Announcements pass an empty string as the last argument, while chat notifications
+            // pass the sender's UserId.
+            this._messageNotificationWindowService.Show(announcement.Title, announcement.Content, MessageType.Announcement.ToString(), "");
+        }
+
+        /// <summary>
+        /// Shows a chat notification. Runs on the dispatcher thread.
+        /// </summary>
+        private void ShowChatMessage(ChatMessageEventArgs chat)
+        {
+            this._messageNotificationWindowService.Show(chat.Title, chat.Message, MessageType.Chat.ToString(), chat.UserId);
+        }
+
+        /// <summary>
+        /// Asks whether to accept remote assistance and records the answer in the request.
+        /// </summary>
+        private void ConfirmRemoteRequest(ConfirmRequestEventArgs request)
+        {
+            request.Confirmed = this.AskYesNo(request, "RemoteRequest");
+        }
+
+        /// <summary>
+        /// Asks whether to accept a document and records the answer in the request.
+        /// </summary>
+        private void ConfirmDocumentRequest(ConfirmRequestEventArgs request, String userId)
+        {
+            request.Confirmed = this.AskYesNo(request, "DocumentRequest");
+            // Recorded for either answer, so the processor learns who answered whichever choice
+            // the user made.
+            request.CurrentUserId = userId;
+        }
+
+        /// <summary>
+        /// Shows the request's message as a yes/no question and waits for the answer.
+        /// </summary>
+        /// <param name="captionKey">Resource key of the caption</param>
+        /// <returns>true for Yes, false for any other result</returns>
+        private bool AskYesNo(ConfirmRequestEventArgs request, String captionKey)
+        {
+            return ScpMessageBox.Show(request.Message, System.Windows.Application.Current.TryFindResource(captionKey) as String, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 订阅远程协助消息
         /// </summary>
         /// <param name="userId">消息接收者</param>
@@ -57,12 +104,7 @@
            
             announcementMessageProcess.AnnouncementMessage += (oo, ee) =>
             {
-                control.Dispatcher.Invoke(new Action<AnnouncementMessageEventArgs>(ev =>
-                {
-                    // Announcements pass an empty string as the last argument, while the chat
-                    // notifications below pass the sender's UserId.
-                    this._messageNotificationWindowService.Show(ee.Title, ee.Content, MessageType.Announcement.ToString(), "");
-                }), ee);
+                control.Dispatcher.Invoke(new Action<AnnouncementMessageEventArgs>(this.ShowAnnouncement), ee);
             };
             // Registered without a user id, unlike the remote-request processor below, which is
             // tied to userId.
@@ -72,28 +114,14 @@
             remoteMessageProcess.ConfirmRequest += (oo, ee) =>
             {
                 // Invoke is synchronous, so the user has answered and Confirmed is set by the time
-                // control returns to the code that raised ConfirmRequest. Here ev and ee are the
-                // same object.
-                control.Dispatcher.Invoke(new Action<ConfirmRequestEventArgs>(ev =>
-                {
-                    if (ScpMessageBox.Show(ev.Message, System.Windows.Application.Current.TryFindResource("RemoteRequest") as String, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        ee.Confirmed = true;
-                    }
-                    else
-                    {
-                        ee.Confirmed = false;
-                    }
-                }), ee);
+                // control returns to the code that raised ConfirmRequest.
+                control.Dispatcher.Invoke(new Action<ConfirmRequestEventArgs>(this.ConfirmRemoteRequest), ee);
             };
             CommunicationCenter.Instance.Listen(userId, remoteMessageProcess);
             IMessageProcesser remoteChatMessageProcess=new ChatMessageProcessor(remoteService, CommunicationCenter.Instance, ApplicationContext.Current);
             remoteChatMessageProcess.ChatMessage += (oo, ee) =>
             {
-                control.Dispatcher.Invoke(new Action<ChatMessageEventArgs>(ev =>
-                {
-                    this._messageNotificationWindowService.Show(ee.Title, ee.Message, MessageType.Chat.ToString(), ee.UserId);
-                }), ee);
+                control.Dispatcher.Invoke(new Action<ChatMessageEventArgs>(this.ShowChatMessage), ee);
             };
             // Chat arrives on a topic derived from userId, through Subscribe rather than Listen.
             CommunicationCenter.Instance.Subscribe(CommunicationCenter.Instance.GetPersonalChatTopic(userId), remoteChatMessageProcess);
@@ -112,28 +140,11 @@
             IMessageProcesser documentMessageProcess = new DocMessageProcessor(remoteService, CommunicationCenter.Instance, ApplicationContext.Current);
             documentMessageProcess.ConfirmRequest += (oo, ee) =>
             {
-                control.Dispatcher.Invoke(new Action<ConfirmRequestEventArgs>(ev =>
-                {
-                    if (ScpMessageBox.Show(ev.Message, System.Windows.Application.Current.TryFindResource("DocumentRequest") as String, ScpMessageButtonType.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // Both branches record the subscribing userId, so the processor learns who
-                        // answered whichever choice the user made.
-                        ee.Confirmed = true;
-                        ee.CurrentUserId = userId;
-                    }
-                    else
-                    {
-                        ee.Confirmed = false;
-                        ee.CurrentUserId = userId;
-                    }
-                }), ee);
+                control.Dispatcher.Invoke(new Action<ConfirmRequestEventArgs, String>(this.ConfirmDocumentRequest), ee, userId);
             };
             documentMessageProcess.ChatMessage += (oo, ee) =>
             {
-                control.Dispatcher.Invoke(new Action<ChatMessageEventArgs>(ev =>
-                {
-                    this._messageNotificationWindowService.Show(ee.Title, ee.Message, MessageType.Chat.ToString(), ee.UserId);
-                }), ee);
+                control.Dispatcher.Invoke(new Action<ChatMessageEventArgs>(this.ShowChatMessage), ee);
             };
             CommunicationCenter.Instance.Subscribe(CommunicationCenter.Instance.GetPersonalDocumentTopic(userId), documentMessageProcess);
         }
